In the Story3_BRAROTO cutscene, every named speaker's branch of the dialogue bubble code repeats the same work: create the bubble, start it at the speaker, pick its end position. Five copies differ only in whose position is read, so any adjustment to bubble placement has to be made five times and can easily drift. The rules for creating and placing a bubble should each exist once, leaving each speaker with only what is its own: character, display name and side. Every bubble must look and behave exactly as it does today, including for unlisted names.

The switch on who has five named cases, will, drCrazy, bloodFox, glassRed and glassBlue, and a default. Each named case instantiates EffectManager.Instance.Dialoge under anyCanvas, fetches the Dialoge component, sets startPos from the speaker through GameManager.w2sPos, chooses endPos, and finally calls showText. The default case does the same instantiation and goes straight to showText with only the message.

Comparing the named cases line by line, the only real differences are the object whose transform is read, the display name given to showText, and the "left" or "right" argument. The endPos choice is the same in all five: if both vx and vy differ from 10000 they become the end position, otherwise the bubble's own end x is shifted by -120 and y is set to 100. Even the spacing differences between the copies carry no meaning.

That repetition is the weakness. Someone who wants to change the -120 shift or the fallback height has to find five identical blocks and alter all of them, and a missed one would show up only as one character's bubble sitting slightly off in a cutscene. It also hides what matters: a reader must scan a dozen lines per speaker to learn that glassRed speaks from the left and glassBlue from the right.

There are really two shared pieces, and they have different reach. Creation applies to all six cases, including the default, so it can happen once ahead of the switch. Placement applies only to the five named speakers, because the default deliberately leaves both positions alone, as its comment says. I therefore move the instantiation above the switch and put the placement into a small private method, placeDialoge, which takes the speaker's Transform and the two coordinates.

I consider folding showText into the same method too, so each case becomes one call. That would need the message, display name, who and side as well as the transform and coordinates, seven arguments with several strings in a row that are easy to swap unnoticed. Leaving showText in each case keeps the speaker's name and side readable beside its label, and the call itself is not duplicated logic.

Another option is a lookup from speaker name to transform, label and side. For five fixed speakers that is more machinery than the problem needs, and the table would have to be built after the character references and lang are ready. The switch already reads those values at the moment a line is spoken, so I keep it and shrink its bodies.

Order matters when moving the instantiation. The old bubble is destroyed just before the switch, and at present every case then creates the new one as its first action. Creating it immediately before the switch keeps the sequence of destroy, create, place, show. The speaker's transform is still read inside the case, after the bubble exists, so a missing character reference fails at the same stage as it does now. No case skips creation today, so no path gains a bubble it did not have.

Inside placeDialoge the fallback reads dialoge.endPos.x before assigning endPos, just as the cases do, so the shift still starts from the value the fresh bubble carries. The method works on the dialoge field rather than taking a bubble parameter, which matches how the surrounding code handles it. It also means the method must only run once a bubble exists; both facts are settled by the line above the switch.

Take drCrazy with vx 3 and vy 100. Today its case finds both values different from 10000 and sets endPos to (3, 100), then shows the text with lang.DL_name_madDr on the "right". With the new lines the case passes drCrazy.transform, 3 and 100 to placeDialoge, the same test passes, endPos is again (3, 100), and the showText call is untouched.

Now take will with vx 10000, vy 50 and a bubble whose own end x is 200. The present condition needs both values to differ from 10000, so it falls through to the else branch and endPos becomes (80, 100); the 50 is ignored. That may look odd, but it is the current rule, and placeDialoge gives (80, 100) as well. Requiring only one real coordinate would be a change of behaviour, not a simplification, so I keep the condition as it stands.

For the default case, an unlisted name still gets a bubble under anyCanvas and a showText call with the message alone. Its startPos and endPos stay as the bubble arrives with them, which is why placeDialoge must not move ahead of the switch together with the creation. The comment about such names getting no positions and no speaker name therefore remains true. The new method is private and addDialoge still returns the bubble, so the program's code that creates a Story3_BRAROTO component from its type is unaffected.

A test, or failing that a run through the cutscene, should pin down three things. Each named speaker should start at its own converted position and keep its name and side, since passing the wrong transform is the most likely slip here. The explicit and fallback end positions should match the two examples above, including the case where only one coordinate is 10000. And an unlisted name should produce exactly one bubble with its positions untouched.

@@ -244,72 +244,32 @@
         if(dialoge!=null)
             Destroy(dialoge.gameObject);
 
+        // The bubble is created the same way for every name; the cases differ in speaker, label and side.
+        dialoge = Instantiate(EffectManager.Instance.Dialoge, anyCanvas).GetComponent<Dialoge>();
+
         switch (who)
         {
             case "will":
-                dialoge = Instantiate(EffectManager.Instance.Dialoge, anyCanvas).GetComponent<Dialoge>();
-                dialoge.startPos = GameManager.w2sPos(player.transform.position);
-
-                if (vx != 10000 && vy != 10000)
-                    dialoge.endPos = new Vector2(vx,vy);
-                else
-                {
-                    dialoge.endPos = new Vector2(dialoge.endPos.x - 120, 100);
-                }
+                placeDialoge(player.transform, vx, vy);
                 dialoge.showText(msg, lang.DL_name_will, who, "left");
                 break;
             case "drCrazy":
-                dialoge = Instantiate(EffectManager.Instance.Dialoge, anyCanvas).GetComponent<Dialoge>();
-                dialoge.startPos = GameManager.w2sPos(drCrazy.transform.position);
-                
-                if (vx != 10000 && vy != 10000)
-                    dialoge.endPos = new Vector2(vx, vy);
-                else
-                {
-                    dialoge.endPos = new Vector2(dialoge.endPos.x - 120, 100);
-                }
+                placeDialoge(drCrazy.transform, vx, vy);
                 dialoge.showText(msg, lang.DL_name_madDr, who, "right");
                 break;
             case "bloodFox":
-                dialoge = Instantiate(EffectManager.Instance.Dialoge, anyCanvas).GetComponent<Dialoge>();
-                dialoge.startPos = GameManager.w2sPos(bloodFox.transform.position);
-                
-                if (vx != 10000 && vy != 10000)
-                    dialoge.endPos = new Vector2(vx, vy);
-                else
-                {
-                    dialoge.endPos = new Vector2(dialoge.endPos.x - 120, 100);
-                }
+                placeDialoge(bloodFox.transform, vx, vy);
                 dialoge.showText(msg, lang.DL_name_bloodFox, who, "right");
                 break;
             case "glassRed":
-                dialoge = Instantiate(EffectManager.Instance.Dialoge, anyCanvas).GetComponent<Dialoge>();
-                dialoge.startPos = GameManager.w2sPos(glassRed.transform.position);
-                
-                if (vx != 10000 && vy != 10000)
-                    dialoge.endPos = new Vector2(vx, vy);
-                else
-                {
-                    dialoge.endPos = new Vector2(dialoge.endPos.x - 120, 100);
-                }
+                placeDialoge(glassRed.transform, vx, vy);
                 dialoge.showText(msg, lang.DL_name_member+"A", who, "left");
                 break;
             case "glassBlue":
-                dialoge = Instantiate(EffectManager.Instance.Dialoge, anyCanvas).GetComponent<Dialoge>();
-                dialoge.startPos = GameManager.w2sPos(glassBlue.transform.position);
-                
-                if (vx != 10000 && vy != 10000)
-                    dialoge.endPos = new Vector2(vx, vy);
-                else
-                {
-                    dialoge.endPos = new Vector2(dialoge.endPos.x - 120, 100);
-                }
+                placeDialoge(glassBlue.transform, vx, vy);
                 dialoge.showText(msg, lang.DL_name_member + "B", who, "right");
                 break;
             default:
-                {
-                    dialoge = Instantiate(EffectManager.Instance.Dialoge, anyCanvas).GetComponent<Dialoge>();
-                }
                 // Names not listed above get a bubble with no positions and no speaker name.
                 dialoge.showText(msg);
                 break;
@@ -317,4 +277,19 @@
         return dialoge;
     }
 
+    /// <summary>
+    /// Starts the current bubble at the speaker's world position converted by GameManager.w2sPos
+    /// and sets where it ends: (vx, vy) when both differ from 10000, otherwise the end x the
+    /// bubble already has shifted by -120, with y 100.
+    /// </summary>
+    void placeDialoge(Transform speaker, float vx, float vy)
+    {
+        dialoge.startPos = GameManager.w2sPos(speaker.position);
+
+        if (vx != 10000 && vy != 10000)
+            dialoge.endPos = new Vector2(vx, vy);
+        else
+            dialoge.endPos = new Vector2(dialoge.endPos.x - 120, 100);
+    }
+
 }
